Paging on the file type list is unreliable. The first view, Next, Previous and delete show rows in no stated order, while saving shows newest id first, so paging on after a save can repeat some types and miss others. Deleting the only row on the last page leaves an empty page numbered past the total, with Next still enabled. A newly added type can land on a page the user is not viewing.

The list should always run newest id first, stay on a page that exists, and show a new type straight after it is added.

The list is paged by number only. `lblCurrent` holds a one-based page between postbacks, and each handler runs a query and lets `getlist` cut out 50 rows. That works only under two conditions: the rows must sit in the same positions from one postback to the next, and the number must name a page that exists. The present code guarantees neither.

The first condition fails because each handler brings its own query text. The first view, Next, Previous and delete all select from `ftype` with no `order by`, so the database may return the rows in any sequence. Only the save handler asks for `order by id desc`. The page number survives a save, but the sequence it refers to does not survive the click that follows.

Take 120 rows with ids 1 to 120 and a user on page 1 who saves a change to an existing type. The save shows ids 120 down to 71. Clicking Next moves to page 2 but runs the unordered query. If the database happens to return ids ascending, page 2 shows 51 to 100 and page 3 shows 101 to 120. The user sees 71 to 120 twice and never sees 1 to 50. With one shared order, page 2 shows 70 down to 21 and page 3 shows 20 down to 1, so every row appears exactly once.

The second condition fails in `getlist`, which uses the stored number without comparing it against the fresh page count. Suppose there are 101 rows and the user is on page 3, which holds a single row. Deleting it leaves 100 rows and a `PageCount` of 2, while `lblCurrent` still says 3. The index becomes 2, which starts past the last row, so the list comes out empty. Next is disabled only when the current page equals the page count, and 3 is not 2, so it stays enabled on a page beyond the end.

With the number fitted to the range, the same delete gives the smaller of 3 and 2, which is 2. `lblCurrent` is rewritten to 2, `lblTotal` shows 2, rows 51 to 100 are bound, Previous is enabled and Next is disabled. Writing the number back matters as much as fitting it: the label is what the next postback reads and what the user sees.

Previous has a related slip at the other end. Its guard is `currentPage > 0`, which lets page 1 step down to 0, and `getlist` would then set the page index to -1. Ordinarily the link is disabled on page 1, so this is hard to reach, but the guard does not enforce the bound it seems meant to enforce. The range check needs a lower limit of 1 as well as an upper one.

I want that range check in one place, and `getlist` is the right one because it alone knows the current page count. Next compares against `lblTotal`, which records the count from the previous postback, so the answer can be stale if rows have gone in the meantime. Correcting the guard in each handler would still leave delete uncovered, since delete never touches the page number. If `getlist` fits whatever number it finds, Next and Previous only have to say which way to step, and a small shared `movePage` can do that for both.

The two link states then follow from the fitted number. I prefer writing them as ranges, Previous when the page is above 1 and Next when it is below the count, to the present pattern of enabling both and disabling each on an exact match. For a page inside the range the two forms agree. The range form also keeps Next off if the count ever sits below the page, which is the case the equality test gets wrong today.

For the order, newest id first is the natural pick. It is the only order the page already asks for by name, and it puts a fresh entry where someone who has just added it will look. Ascending ids would also page steadily, but would take away what the save handler gives now. The visible consequence is that the first view also opens newest first, where it had no stated order before. I make the query a single constant that `getlist` reads itself, so no handler can bring a different one; `getlist` is private, so dropping its parameter concerns only this class.

Adding a type needs one more step. With 120 rows and the user on page 3, a save that inserts a row sorts it to the top, on page 1, yet the list stays on page 3 and the user sees no sign of it. Setting `lblCurrent` to 1 after the insert shows it as the first row. This assumes that a new row gets a higher id than the existing ones, which is probably so given that the insert supplies only `ftype` and `openWay`.

I put that reset inside the `try`, directly after `executeQry`. If the insert throws, the empty `catch` still swallows the exception as it does today, and the user stays on the page they were viewing instead of being moved for a row that does not exist. Whether save failures deserve a message is a separate question, and I leave that alone.

An update to an existing type should not move the user. It changes only `openWay`, so under an order by id the row keeps its position, and staying on the current page is the least surprising result. The edited row may of course sit on another page, but finding that page would mean working out the row's position, which goes beyond making paging dependable.

An empty table deserves a thought. Whatever count `PagedDataSource` reports there, taking the smaller of the stored number and the count and then raising the result to at least 1 gives page 1, so the index is 0 and both links are off for a count of 0 or 1. The order of the two operations matters: applying the lower limit last means a count of 0 cannot produce page 0. `lblTotal` keeps showing the count as reported.

Tests should pin the boundaries. With 101 rows, deleting the only row on page 3 must land on page 2 of 2 with Next disabled, while deleting one of several rows on page 3 must stay there. Previous from page 1 must remain on page 1. Walking all pages straight after a save must meet each id once. Inserting from page 3 must show page 1 with the new type first, and updating from page 3 must stay on page 3. The comments that describe the save order as different from the rest also have to change, because they would no longer be true.

@@ -2,7 +2,9 @@
  * Manages the ftype table, which maps a lowercased file type to an opening method chosen from a
  * drop-down. Page_Load checks access and shows the list, and every handler rebinds the list
  * through getlist afterwards. getlist pages the query result 50 rows at a time, with lblCurrent
- * holding the one-based page number between postbacks and lblTotal the page count.
+ * holding the one-based page number between postbacks and lblTotal the page count. The list always
+ * runs newest id first, and getlist alone keeps the page number within the pages that exist, so
+ * the handlers need no bounds checks of their own.
  * Button1_ServerClick updates the openWay of an existing type or inserts a new one, and the delete
  * command removes a row by the id held in each item's Label2.
  */
@@ -37,36 +39,38 @@
             #endregion
 
             
-            string strq1 = "select  distinct * from ftype  ";
-            getlist(strq1);
+            getlist();
         }
     }
     
-    private void getlist(string sqlstr)
+    // The one query behind every view of the list. A page number only means something while the rows
+    // keep their positions from one postback to the next, so the order must not vary by handler.
+    private const string listQuery = "select distinct * from ftype order by id desc ";
+
+    private void getlist()
     {
-        // lblCurrent is one-based while CurrentPageIndex is zero-based, hence the minus one; e.g.
-        // 120 rows give PageCount 3, and page 3 shows rows 101 to 120 with Next disabled.
-        int currentPage = Convert.ToInt32(lblCurrent.Text);
-        DataTable dt = LDBconTow.getTbl(sqlstr);
+        DataTable dt = LDBconTow.getTbl(listQuery);
 
         PagedDataSource objPds1 = new PagedDataSource();
         objPds1.DataSource = dt.DefaultView;
         objPds1.AllowPaging = true;
         objPds1.PageSize = 50;
 
+        // The stored page number can lie outside the list, for instance after the only row of the
+        // last page is deleted. It is moved to the nearest existing page and written back, so the
+        // label, the links and the next postback all agree. The lower limit is applied last, so the
+        // result is never below 1.
+        int pageCount = objPds1.PageCount;
+        int currentPage = Math.Max(1, Math.Min(Convert.ToInt32(lblCurrent.Text), pageCount));
+        lblCurrent.Text = currentPage.ToString();
+        lblTotal.Text = pageCount.ToString();
+
+        // lblCurrent is one-based while CurrentPageIndex is zero-based, hence the minus one; e.g.
+        // 120 rows give PageCount 3, and page 3 shows rows 101 to 120 with Next disabled.
         objPds1.CurrentPageIndex = currentPage - 1;
-        lblTotal.Text = objPds1.PageCount.ToString();
 
-        linkbPrev.Enabled = true;
-        linkbNext.Enabled = true;
-        if (currentPage == 1)
-        {
-            linkbPrev.Enabled = false;
-        }
-        if (currentPage == objPds1.PageCount)
-        {
-            linkbNext.Enabled = false;
-        }
+        linkbPrev.Enabled = currentPage > 1;
+        linkbNext.Enabled = currentPage < pageCount;
 
         DataList1.DataSource = objPds1;
         DataList1.DataBind();
@@ -75,26 +79,22 @@
 
     protected void linkbNext_Click(object sender, EventArgs e)
     {
-        int currentPage = Convert.ToInt32(lblCurrent.Text);
-        // Next only advances while below the page count shown in lblTotal, then rebinds.
-        if (currentPage < Convert.ToInt32(lblTotal.Text))
-        {
-            lblCurrent.Text = Convert.ToString(currentPage + 1);
-        }
-        string strq1 = "select distinct * from ftype ";
-        getlist(strq1);
+        movePage(1);
     }
 
 
     protected void linkbPrev_Click(object sender, EventArgs e)
     {
+        movePage(-1);
+    }
+
+    // Steps the stored page number and rebinds. A step past either end is corrected in getlist,
+    // which compares against the current page count rather than the one from the last postback.
+    private void movePage(int step)
+    {
         int currentPage = Convert.ToInt32(lblCurrent.Text);
-        if (currentPage > 0)
-        {
-            lblCurrent.Text = Convert.ToString(currentPage - 1);
-        }
-        string strq1 = "select distinct * from ftype";
-        getlist(strq1);
+        lblCurrent.Text = Convert.ToString(currentPage + step);
+        getlist();
     }
 
     protected void DataList1_DeleteCommand(object source, DataListCommandEventArgs e)
@@ -113,8 +113,7 @@
         {
             commons.MsgBox(ex.Message);
         }
-        string strq1 = "select distinct * from ftype ";
-        getlist(strq1);
+        getlist();
     }
     protected void Button1_ServerClick(object sender, EventArgs e)
     {
@@ -143,14 +142,15 @@
             try
             {
                 LDBcon.executeQry(sqlstr);
+                // The newest row is listed first, so go to the page that shows it. A failed insert
+                // skips this and leaves the user on the page being viewed.
+                lblCurrent.Text = "1";
             }
             catch
             {
             }
         }
-        // After saving, the list is ordered newest id first, unlike the other handlers' unordered
-        // queries.
-        string strq1 = "select distinct * from ftype order by id desc ";
-        getlist(strq1);
+        // An update does not move its row in the list, so the current page is kept in that case.
+        getlist();
     }
 }
